When a fresh symbol list arrives from the server, the catalog replaces the old one and says only that something changed. Nobody can tell which symbols are newly listed, which have disappeared, or which have moved to another exchange, short of copying the whole catalog and comparing it themselves. Consumers should be told exactly that, both when it happens and on asking later, along with when it was applied. The first list into an empty catalog is not news, and neither are custom indices. Existing change notifications and lookups must keep working as they do.

ApplyServer takes the symbol list from the server, drops entries with an empty code and assigns the rest straight over _symbols. It then merges the custom entries, rebuilds the lookup and invokes Changed. At that moment the catalog holds both the old and the new state, and it throws the old one away without looking at it.

Changed is a plain Action, so it carries nothing. Its own comment says it is raised by ApplyServer, SetCustomIndices and a successful LoadCache, so a subscriber cannot even tell a server refresh from a configuration change. Anyone who wants to announce a new listing has to keep a private copy of all symbols and compare it on every notification, including those that have nothing to do with the server.

The comparison belongs in ApplyServer because the previous state is still at hand there, under the lock. RebuildIndexLocked builds a fresh dictionary and assigns it to _byKey, so the old dictionary stays intact if I keep a reference to it. I take that reference first thing inside the lock and compare it with the new _byKey once the rebuild is done. No extra snapshot of the symbols is needed.

Using the dictionaries also settles identity. A symbol is its type plus its code, exactly as lookup sees it, and if the server repeats a pair the later entry wins on both sides. Comparing raw lists would force me to invent a second rule for duplicates, which could then disagree with what a lookup returns.

I considered giving Changed an argument, but its delegate type is public and existing handlers would stop compiling. Changed also fires for events that have no listing content. A separate ListingsChanged event leaves Changed alone and fires only when there is something to say. Next to it, LastListingChange keeps the most recent result for a consumer that starts listening late, and AppliedAtUtc tells that consumer how old the news is.

Take a catalog with stocks S1 and S2 on exchange A and S3 on exchange B. The server sends S1 on A, S2 on B and a new S4 on A. Under the present lines the new list lands in _symbols, Changed fires and that is all anyone hears. Under the new lines Changed fires just the same, and then ListingsChanged delivers Added with S4, Removed with S3, and Moved with the new S2 entry and FromExchange equal to A.

The first fill needs care. If the catalog is empty, every symbol would count as added, which is thousands of false announcements on a new installation. CompareListings therefore returns null when the earlier dictionary holds no listed symbols. Custom entries must not count as a baseline either: the engine calls SetCustomIndices as well as LoadCache, so a catalog without a cache can already contain a custom index when the first server list arrives. Checking the dictionary for emptiness alone would miss that.

A list loaded from the cache does count as a baseline, and I want it to. The engine persists the catalog after applying a server list, so what is loaded at the next start is probably the last state the user had. Comparing against it reports what was listed while the program was closed, which is the most useful case of all.

Custom indices are left out of both sides by InListingOrder. They come from configuration, and the merge puts the same set back on every call anyway. If the server itself sends an entry of type custom, it is not reported as a listing either.

Exchange moves are reported only when both the old and the new exchange are non-empty and differ beyond letter case. An older cached entry may well have no exchange; going from nothing to A is a gap being filled and not a transfer. The consequence is that a symbol losing its exchange goes unreported, which I accept, because blank data from the server is more likely an omission than a move. With S1 going from null to A, Moved stays empty and, if nothing else differs, no event is raised.

When nothing differs CompareListings returns null, ListingsChanged stays silent and LastListingChange keeps its earlier value. A call without symbols, only types, skips the comparison altogether. A truncated server list would show up as many removals, and I do not try to guess around that: the catalog really has lost those symbols at that point, and the report should match what lookups return.

Order matters to anyone displaying this, and dictionary enumeration order is not something I want to promise. Both sides go through one helper that sorts by TypeRank, then type, then code with ordinal comparison, so Added, Removed and Moved all come out in the same stable order. Sorting the full list on each refresh costs little next to fetching it.

The event is raised after the lock is released and after Changed, so a handler can call back into the catalog freely and everyone refreshing on Changed has done so first. One result object is shared between the event and the property, which is why its lists are typed as read-only; the opening comment gets a sentence on this, since it describes how readers receive data. If a Changed handler throws, ListingsChanged is not reached, but LastListingChange is already set under the lock by then.

Tests should pin the S1 to S4 example with exact contents and order, and check that Changed fires once per call throughout. They should also cover a first list into an empty catalog, a first list into a catalog holding only a custom index, an identical second list, and a types-only call, none of which may raise ListingsChanged. A blank exchange becoming filled and an exchange differing only in case should both produce no move. Finally, after a real change followed by an identical list, LastListingChange should still hold the earlier one.

@@ -3,8 +3,10 @@
  * lock, with a (type, symbol) dictionary for direct lookup. Data arrives from the server through
  * ApplyServer and ApplyServerInfo, from disk through LoadCache, and from configuration through
  * SetCustomIndices. Every change to symbols or types re-merges the custom entries into the symbol
- * list, rebuilds the lookup dictionary, and then raises Changed outside the lock. Readers receive
- * copies or new lists, never the live fields. Persist writes the current lists back out as JSON
+ * list, rebuilds the lookup dictionary, and then raises Changed outside the lock. When a server
+ * list adds, drops or moves symbols compared with the previous list, ApplyServer also raises
+ * ListingsChanged. Readers receive copies or new lists, never the live fields; a listing change is
+ * one shared read-only object. Persist writes the current lists back out as JSON
  * envelopes for other programs.
  */
 using TelriDex.MetaKit.Contracts;
@@ -45,6 +47,10 @@
     /// alone cannot make IsReady true.
     /// </summary>
     private bool _fromServer;
+    /// <summary>
+    /// Keeps its value when a later server list brings no difference. Guarded by _gate.
+    /// </summary>
+    private SymbolListingChange? _lastListingChange;
 
     public SymbolCatalog(ILogger<SymbolCatalog> log)
     {
@@ -56,6 +62,17 @@
     /// ApplyServerInfo.
     /// </summary>
     public event Action? Changed;
+
+    /// <summary>
+    /// Raised by ApplyServer after Changed, and only when the new server list differs from the
+    /// symbols held before it. The first list into an empty catalog does not raise it.
+    /// </summary>
+    public event Action<SymbolListingChange>? ListingsChanged;
+
+    /// <summary>
+    /// The most recent change reported through ListingsChanged, or null if there was none yet.
+    /// </summary>
+    public SymbolListingChange? LastListingChange { get { lock (_gate) return _lastListingChange; } }
 
     /// <summary>Đã có được danh mục đầy đủ từ server (không tính cache cũ).</summary>
     public bool IsReady { get { lock (_gate) return _fromServer && _symbols.Count > 0 && _types.Count > 0; } }
@@ -164,8 +181,12 @@
     /// <summary>Áp danh mục mới từ server.</summary>
     public void ApplyServer(List<SymbolItem>? symbols, List<SymbolType>? types)
     {
+        SymbolListingChange? listing = null;
         lock (_gate)
         {
+            // RebuildIndexLocked swaps in a new dictionary, so this one still describes the old
+            // symbols when the two are compared below.
+            var before = _byKey;
             // A null or empty list leaves the current data untouched; entries with an empty symbol
             // code are dropped.
             if (symbols is { Count: > 0 })
@@ -185,8 +206,14 @@
             // Merging must precede the rebuild so custom entries end up in _byKey.
             MergeCustomLocked();
             RebuildIndexLocked();
+            if (symbols is { Count: > 0 })
+                listing = CompareListings(before, _byKey);
+            if (listing is not null)
+                _lastListingChange = listing;
         }
         Changed?.Invoke();
+        if (listing is not null)
+            ListingsChanged?.Invoke(listing);
     }
 
     public void ApplyServerInfo(List<SymbolInfo>? info)
@@ -223,6 +250,48 @@
             index[(s.Type, s.Symbol)] = s;
         _byKey = index;
     }
+
+    /// <summary>
+    /// Returns null when there was no listed symbol before, or when nothing was added, removed or
+    /// moved.
+    /// </summary>
+    private static SymbolListingChange? CompareListings(
+        Dictionary<(string type, string symbol), SymbolItem> before,
+        Dictionary<(string type, string symbol), SymbolItem> after)
+    {
+        // Without a baseline every symbol would look newly listed.
+        var listedBefore = InListingOrder(before);
+        if (listedBefore.Count == 0)
+            return null;
+
+        var added = new List<SymbolItem>();
+        var moved = new List<SymbolExchangeMove>();
+        foreach (var item in InListingOrder(after))
+        {
+            if (!before.TryGetValue((item.Type, item.Symbol), out var previous))
+                added.Add(item);
+            // A blank exchange on either side is missing data, not a move.
+            else if (!string.IsNullOrEmpty(previous.Exchange) && !string.IsNullOrEmpty(item.Exchange)
+                && !string.Equals(previous.Exchange, item.Exchange, StringComparison.OrdinalIgnoreCase))
+                moved.Add(new SymbolExchangeMove(item, previous.Exchange));
+        }
+        var removed = listedBefore.Where(s => !after.ContainsKey((s.Type, s.Symbol))).ToList();
+
+        if (added.Count == 0 && removed.Count == 0 && moved.Count == 0)
+            return null;
+        return new SymbolListingChange(DateTime.UtcNow, added, removed, moved);
+    }
+
+    /// <summary>
+    /// Custom indices are left out because they come from configuration and are not listings.
+    /// </summary>
+    private static List<SymbolItem> InListingOrder(Dictionary<(string type, string symbol), SymbolItem> index) =>
+        index.Values
+            .Where(s => s.Type != "custom")
+            .OrderBy(s => TypeRank(s.Type))
+            .ThenBy(s => s.Type, StringComparer.Ordinal)
+            .ThenBy(s => s.Symbol, StringComparer.Ordinal)
+            .ToList();
 
     // ---- bộ nhớ đệm (tốc độ khởi động) ----
 
@@ -316,3 +385,22 @@
             Items = items
         };
 }
+
+/// <summary>
+/// What one server symbol list changed compared with the symbols held before it. Custom indices are
+/// never included, and at least one of the lists has an entry.
+/// </summary>
+/// <param name="AppliedAtUtc">When the server list was applied.</param>
+/// <param name="Added">Symbols that were not in the catalog before.</param>
+/// <param name="Removed">Symbols that the server no longer lists, as they were last known.</param>
+/// <param name="Moved">Symbols that are now on a different exchange.</param>
+public sealed record SymbolListingChange(
+    DateTime AppliedAtUtc,
+    IReadOnlyList<SymbolItem> Added,
+    IReadOnlyList<SymbolItem> Removed,
+    IReadOnlyList<SymbolExchangeMove> Moved);
+
+/// <summary>
+/// A symbol in its new state, together with the exchange it was on before.
+/// </summary>
+public sealed record SymbolExchangeMove(SymbolItem Item, string FromExchange);
